The OLT information template offers its identity values only in raw form. The product code, versions, JEDEC id and chip values are plain integers that print in decimal, and the OUI and vendor info are byte lists that print as a type name. The OLT title already writes the product code as TK plus four hex digits, so the two do not match. Please make each of these values also available as text fit for display: hex for codes, versions and ids, hex pairs for the OUI, and readable vendor info without zero padding. The raw values must stay as they are.

The template holds what the OLT says about itself, and everything it holds is in wire form. ProductCode, ProductVersion, FirmwareVersion, JedecId and ChipId are UInt16, ChipVersion is UInt32, and Oui and VendorInfo are List<byte>. That suits code that compares or counts, but it suits a person reading an information page badly, because nothing here says how a value should be written.

The effect is easy to work out. A product code of 0x1234 prints as 4660 by default, while the OLT title builds its text from TK plus ProductCode in X4 format and so shows TK1234. The same number therefore has two spellings, and only one can be matched against the title. A firmware version of 0x0215 prints as 533, which hides the digits someone would look for. The byte lists are worse: calling ToString on a List<byte> gives the name of the generic type and no bytes at all.

I want the display form to live next to the value it describes. The alternative is to let each page format for itself, but then the choice of width and prefix is repeated wherever a value is shown, and the product code already shows how that drifts. The class has a precedent for values worked out on read, since IsTwoGigPlus and SupportsNvs are derived from ProductCode, so read-only text properties fit the pattern. Changing the types of the existing properties is out of the question: the OLT template formats Info.ProductCode itself and also returns it as a number.

For the numeric values I use fixed-width hex: four digits for the 16-bit ones and eight for ChipVersion, with a 0x prefix so that nobody takes 0215 for decimal. ProductCodeText is the one exception and takes the TK prefix, because agreeing with the title matters more than agreeing with its neighbours. With the examples above, ProductCodeText gives TK1234 and FirmwareVersionText gives 0x0215, and a chip version of 65538 reads 0x00010002. Padding matters here, since a dropped leading zero makes two versions hard to compare by eye.

For the OUI, BitConverter.ToString does exactly what is needed: the bytes 0, 18 and 52 become 00-12-34. It takes an array, so the list goes through ToArray first. I see no reason to write a joining loop for something the standard library already does, and it needs no new import because System is already there.

Vendor info needs more thought, because its content is up to whoever programmed the device. It may be a readable string padded with zeros, or it may be binary. I drop the trailing zeros first, then show the remaining bytes as characters only if every one lies between 0x20 and 0x7E, and as hex pairs otherwise. The bytes 0x41 and 0x42 followed by zeros read AB, while 0x01 and 0x41 followed by zeros read 01-41. Replacing odd bytes with dots would look tidier, but it would lose information on a page meant to identify hardware.

The all-zero case deserves a check, since the values are zero-filled before the first successful revert. FindLastIndex then returns -1, the range has length 0, TrueForAll is true for an empty list, and the result is an empty string. A zero in the middle of the data is not trimmed; it fails the printable test and sends the whole value to hex, which is the honest outcome. The numeric texts before a read are simply zeros, such as TK0000 and 0x0000. I leave it to the page to decide whether to show them, as the OLT template already consults Info.Dirty before it uses the MAC.

I add no text for Mac or the port counts. The title already takes the MAC from its own ToString, and a small count is best read in decimal. The opening comment does have to change: it says two derived properties come from ProductCode, which stops being true once that code also has a text form, so it should speak of two derived flags and then describe the text properties.

Nothing a caller uses today changes its type, name or value. The new properties have no setter and compute on each read, so they cannot fall out of step with the raw values. A page only benefits once it binds to the text, and if it relies on change notification, it probably has to refresh these the way it refreshes the two flags; that still has to be checked on the page side.

A test should pin the spellings: leading zeros kept in both widths, the TK form of the product code, and the OUI pairs in order. For vendor info it should cover padded text, a control byte, an inner zero and the all-zero list. The bounds 0x20 and 0x7E should count as printable and 0x7F should not, because an off-by-one there would be easy to miss.

@@ -1,12 +1,15 @@
 /*
  * Reads the OLT's identity data: MAC, OUI, product, firmware and chip ids, vendor info and port
  * counts. Only the revert step is overridden, and it fills every property from one information
- * request. Two derived properties come from ProductCode: IsTwoGigPlus tests it against the
- * TwoGigPlus flag, and SupportsNvs is its negation. Before the first successful revert the values
- * are zero or zero-filled placeholders.
+ * request. Two derived flags come from ProductCode: IsTwoGigPlus tests it against the
+ * TwoGigPlus flag, and SupportsNvs is its negation. The read-only properties ending in Text give
+ * the codes, versions, ids and byte lists in the form meant for display; they are worked out from
+ * the raw values on each read. Before the first successful revert the values are zero or
+ * zero-filled placeholders.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using OltCommunicationLib;
 using Ixnedex.Host.Messages.Tip;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -27,19 +30,70 @@
 
         public List<byte> Oui { get; set; }
 
+        public string OuiText
+        {
+            get { return BitConverter.ToString(Oui.ToArray()); }
+        }
+
         public UInt16 ProductCode { get; set; }
 
         public UInt16 ProductVersion { get; set; }
 
         public UInt16 FirmwareVersion { get; set; }
 
+        // Written the same way as in the title of the OLT.
+        public string ProductCodeText
+        {
+            get { return "TK" + ProductCode.ToString("X4"); }
+        }
+
+        public string ProductVersionText
+        {
+            get { return "0x" + ProductVersion.ToString("X4"); }
+        }
+
+        public string FirmwareVersionText
+        {
+            get { return "0x" + FirmwareVersion.ToString("X4"); }
+        }
+
         public List<byte> VendorInfo { get; set; }
+
+        /// <summary>
+        /// The vendor bytes without their trailing zeros: as characters when all of them are
+        /// printable ASCII, otherwise as hex pairs.
+        /// </summary>
+        public string VendorInfoText
+        {
+            get
+            {
+                var used = VendorInfo.GetRange(0, VendorInfo.FindLastIndex(b => b != 0) + 1);
+                return used.TrueForAll(b => b >= 0x20 && b <= 0x7E)
+                    ? Encoding.ASCII.GetString(used.ToArray())
+                    : BitConverter.ToString(used.ToArray());
+            }
+        }
 
         public UInt16 JedecId { get; set; }
 
         public UInt16 ChipId { get; set; }
 
         public UInt32 ChipVersion { get; set; }
+
+        public string JedecIdText
+        {
+            get { return "0x" + JedecId.ToString("X4"); }
+        }
+
+        public string ChipIdText
+        {
+            get { return "0x" + ChipId.ToString("X4"); }
+        }
+
+        public string ChipVersionText
+        {
+            get { return "0x" + ChipVersion.ToString("X8"); }
+        }
 
         public byte NumEponPorts { get; set; }
 
